MessageSender accepts every payload while it is running, however far the connection lags behind. A producer that is faster than the peer makes the queue grow without limit, and every queued payload keeps its memory alive. Callers cannot see how much is outstanding either. I want an optional limit on outstanding payload bytes. At the limit, TrySend should return false and Send and SendAsync should throw InvalidOperationException. Callers should also be able to read the outstanding bytes and message count, and to wait, with cancellation, until a payload of a given size fits. Without a limit, sending must behave as today.

The producer side has a single gate. Once a message passes the accept check, Enqueue puts it in _queue and releases one permit on _signal. Neither step looks at the size of the payload or at what is already waiting. _queue is a ConcurrentQueue, which has no bound of its own, so the only limit on the backlog is how fast the run task writes to the transport.

This matters because a queued entry holds a ReadOnlyMemory over the producer's buffer. If the peer reads slowly, a producer that sends in a loop collects buffers it can neither reuse nor release. The accept check does not help, because it reports whether the sender takes messages at all, not whether it is falling behind. A producer has no figure to look at and nothing to wait on but the outcome of its own sends.

The first question is when a payload stops being outstanding. The moment it leaves _queue is too early, because it may still sit in a buffer or in an unfinished write. The better moment is when its callback runs, since that is when the producer learns the outcome and gets its buffer back. So I count a payload from Enqueue until its callback. TrackPayload replaces the callback with one that first calls FinishPayload and then invokes the caller's callback.

This also keeps the accounting on the producer side. The run task keeps taking entries from the same queue, with the same permits and the same QueuedMessage type, and it calls Callback as before. It relies on each payload's callback running once, whether the send succeeds or fails. That is probably already the rule, because the callback is the only report a caller gets, but the run loop's error paths still have to be checked for it.

I release the bytes before invoking the caller's callback, not after. A callback that sends the next chunk then finds the room its own payload has just freed, and a callback that throws cannot leave the count too high. A null callback is also safe inside the wrapper, which then returns a completed ValueTask.

Take a limit of 1000 bytes and payloads of 600, 300 and 200 bytes sent with TrySend while nothing completes. Today all three go into _queue, three permits are released and each call returns true. With the limit, the first two bring the outstanding total to 600 and then 900. The third would make it 1100, so TrySend returns false and nothing is queued. When the 600-byte payload's callback runs, the total drops to 300, and a producer waiting for 200 bytes is woken because 500 is within the limit.

A payload larger than the whole limit needs its own rule. With a plain comparison, a 1500-byte payload under a limit of 1000 could never be sent, and waiting for room would never end. HasRoom therefore accepts any payload when nothing is outstanding. Under an unchanged limit, the total can then exceed it, but only through one such payload on its own, and further payloads that do not fit are refused until it finishes.

For waiting, I considered letting SendAsync hold a message back until it fits. That gains nothing, because a held message keeps the same buffer alive as a queued one, and Complete would then have to be ordered behind messages not yet in the queue. WaitForRoomAsync lets the producer pause before it builds the next payload. It takes the payload length, because a wait without a size could report room for one byte while a 200-byte TrySend still fails, and the producer would spin.

A true result reserves nothing, so another producer can take the room first, and the intended use is a loop around TrySend. When bytes are freed, I wake every waiter that fits on its own. Waking only the first would be risky: if that producer gives up and nothing is outstanding any more, no later callback comes and the others wait forever. The cost is some wasted wake-ups, and a large payload can wait a long time behind a steady stream of small ones.

Waiting also has to end when sending ends. Complete makes Enqueue clear _accepting, so waiters get false there. StopAsync gives them false as soon as it clears _running, and WaitForRoomAsync refuses new waiters from then on. That covers a run task that throws, because the waiters do not depend on the reset in CleanUpAsync, which is skipped in that case. The waiters must be released before CleanUpAsync is called, since it can finish synchronously and clear _backlog when the run task has already ended.

The counts belong to one run, so Start creates a SendBacklog next to _queue and _signal, and CleanUpAsync drops it with them. Each wrapped callback keeps a reference to the backlog it was counted in. If a sender type allows a restart and a callback from the earlier run arrives late, it lowers the old counts and not the new ones.

All backlog state is used under _syncRoot, which Enqueue already holds, so the room check and the enqueue are one step and two producers cannot both take the last room. Waiters complete with RunContinuationsAsynchronously, so no producer code runs while the lock is held. For cancellation, whichever path takes the waiter out of the list under the lock also completes it, so a wake-up and a cancellation cannot both win. Changing the limit through SetMaxPendingBytes re-evaluates the waiters at once, because raising or removing it may make room without any callback running.

Terminal and flush entries are neither counted nor refused. Complete has to work on a full sender, and a flush marker carries no payload. Without a limit, which is the default, HasRoom always returns true and acceptance is unchanged. Payloads are still counted in that case, so a limit set in the middle of a run starts from a correct total. The price is one closure and one short lock per payload, which I accept next to a network write. Subclasses such as IsoTcpConnection inherit all of this without any change.

Tests should use a transport that holds its writes back. They should pin down the 600, 300 and 200 sequence, the 1500-byte payload on an idle and on a busy sender, and InvalidOperationException from Send and SendAsync where TrySend returns false. For waiting, they should cover being woken by a finished payload and by a raised limit, false after Complete and after StopAsync, and cancellation that leaves other waiters in place. One more case should confirm that without a limit everything is accepted and that the pending bytes and count return to 0 once all callbacks have run.

@@ -5,11 +5,13 @@
  * builds fresh queue, semaphore and cancellation state and launches RunAsync. StopAsync cancels
  * the current CancelScope and returns a task that clears that state once the run task ends.
  * FlushPending swaps in a new CancelScope, and Complete enqueues a terminal message after which no
- * further sends are accepted.
+ * further sends are accepted. A payload counts as pending from Enqueue until its callback runs.
+ * SetMaxPendingBytes limits the pending bytes, and WaitForRoomAsync waits until a payload fits.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +89,122 @@
 		public bool IsFlushOnly()
 		{
 			return _isFlushOnly;
+		}
+	}
+
+	/// <summary>
+	/// One producer waiting until a payload of the given length fits. Whoever removes it from its
+	/// SendBacklog completes it, so it is completed only once.
+	/// </summary>
+	private sealed class RoomWaiter
+	{
+		private readonly int _length;
+
+		// Continuations run asynchronously because waiters are completed while _syncRoot is held.
+		private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public RoomWaiter(int length)
+		{
+			_length = length;
+		}
+
+		public int GetLength()
+		{
+			return _length;
+		}
+
+		public Task<bool> GetTask()
+		{
+			return _completion.Task;
+		}
+
+		public void Complete(bool hasRoom)
+		{
+			_completion.TrySetResult(hasRoom);
+		}
+
+		public void Cancel(CancellationToken cancellationToken)
+		{
+			_completion.TrySetCanceled(cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Counts the payloads of one run whose callbacks have not run yet, and holds the producers
+	/// waiting for room. Every member must be called with _syncRoot held.
+	/// </summary>
+	private sealed class SendBacklog
+	{
+		private readonly List<RoomWaiter> _waiters = new List<RoomWaiter>();
+
+		private long _pendingBytes;
+
+		private int _pendingCount;
+
+		public long GetPendingBytes()
+		{
+			return _pendingBytes;
+		}
+
+		public int GetPendingCount()
+		{
+			return _pendingCount;
+		}
+
+		/// <summary>
+		/// With nothing pending any payload fits, because one larger than the limit could
+		/// otherwise never be sent.
+		/// </summary>
+		public bool HasRoom(int length, long? limit)
+		{
+			return !limit.HasValue || _pendingCount == 0 || _pendingBytes + length <= limit.Value;
+		}
+
+		public void Add(int length)
+		{
+			_pendingBytes += length;
+			_pendingCount++;
+		}
+
+		public void Remove(int length)
+		{
+			_pendingBytes -= length;
+			_pendingCount--;
+		}
+
+		public RoomWaiter AddWaiter(int length)
+		{
+			RoomWaiter waiter = new RoomWaiter(length);
+			_waiters.Add(waiter);
+			return waiter;
+		}
+
+		public bool RemoveWaiter(RoomWaiter waiter)
+		{
+			return _waiters.Remove(waiter);
+		}
+
+		/// <summary>
+		/// Completes every waiter whose payload fits on its own, or all of them with false when
+		/// the sender no longer accepts messages. Waking only the first could strand the others if
+		/// that producer then sends nothing.
+		/// </summary>
+		public void WakeWaiters(bool accepting, long? limit)
+		{
+			int index = 0;
+			while (index < _waiters.Count)
+			{
+				RoomWaiter waiter = _waiters[index];
+				if (!accepting || HasRoom(waiter.GetLength(), limit))
+				{
+					_waiters.RemoveAt(index);
+					waiter.Complete(accepting);
+				}
+				else
+				{
+					index++;
+				}
+			}
 		}
 	}
 
@@ -238,6 +356,18 @@
 	private bool _completed;
 
 	/// <summary>
+	/// Null means that pending payloads are not limited.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long? _maxPendingBytes;
+
+	/// <summary>
+	/// Set and cleared together with _runTask, so each run starts with empty counts.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private SendBacklog _backlog;
+
+	/// <summary>
 	/// The semaphore count tracks the queued entries, because each Enqueue releases exactly one
 	/// permit.
 	/// </summary>
@@ -379,6 +509,48 @@
 		// Accepts 1 through int.MaxValue, so zero and negative sizes are rejected.
 		ArgumentGuard.ValidateInRange(value, StringTable.aqh(1156718909), 1, int.MaxValue);
 		_maxBufferSize = value;
+	}
+
+	public long? GetMaxPendingBytes()
+	{
+		lock (_syncRoot)
+		{
+			return _maxPendingBytes;
+		}
+	}
+
+	/// <summary>
+	/// Limits the payload bytes whose callbacks have not run yet; null removes the limit. A payload
+	/// that does not fit makes TrySend return false and Send and SendAsync throw.
+	/// </summary>
+	public void SetMaxPendingBytes(long? value)
+	{
+		if (value.HasValue && value.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		lock (_syncRoot)
+		{
+			_maxPendingBytes = value;
+			// A higher limit can make room without any payload finishing.
+			_backlog?.WakeWaiters(_accepting, value);
+		}
+	}
+
+	public long GetPendingBytes()
+	{
+		lock (_syncRoot)
+		{
+			return _backlog?.GetPendingBytes() ?? 0;
+		}
+	}
+
+	public int GetPendingCount()
+	{
+		lock (_syncRoot)
+		{
+			return _backlog?.GetPendingCount() ?? 0;
+		}
 	}
 
 	public void Start()
@@ -416,6 +588,7 @@
 				_completed = false;
 				_queue = new ConcurrentQueue<QueuedMessage>();
 				_signal = new SemaphoreSlim(0);
+				_backlog = new SendBacklog();
 				_cancelScope = new CancelScope();
 				_cancelPending = false;
 				_runTask = AsyncHelper.StartOnThreadPool(RunAsync);
@@ -445,6 +618,9 @@
 				}
 				_running = false;
 				scope = _cancelScope;
+				// Done before CleanUpAsync, which clears _backlog at once if the run task has
+				// already ended.
+				_backlog.WakeWaiters(false, null);
 				task = _stopTask = CleanUpAsync(_runTask);
 			}
 			// Cancelled outside the lock, so CancelScope's own locking never runs while _syncRoot
@@ -569,6 +745,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until a payload of the given length fits within the pending limit. The result is false
+	/// when the sender does not accept messages or stops accepting them meanwhile. True reserves
+	/// nothing, so callers retry TrySend in a loop.
+	/// </summary>
+	public Task<bool> WaitForRoomAsync(int length, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		try
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<bool>(cancellationToken);
+			}
+			SendBacklog backlog;
+			RoomWaiter waiter;
+			lock (_syncRoot)
+			{
+				if (_runTask == null || !_running || !_accepting)
+				{
+					return Task.FromResult(false);
+				}
+				if (_backlog.HasRoom(length, _maxPendingBytes))
+				{
+					return Task.FromResult(true);
+				}
+				backlog = _backlog;
+				waiter = backlog.AddWaiter(length);
+			}
+			return AwaitRoomAsync(backlog, waiter, cancellationToken);
+		}
+		catch (Exception ex) when (ExceptionFilters.FailFastIfOutOfMemory(ex) && false)
+		{
+			throw;
+		}
+	}
+
 	public void Complete(Func<Exception, ValueTask> callback)
 	{
 		try
@@ -633,7 +849,7 @@
 	}
 
 	/// <summary>
-	/// Takes _syncRoot so that the accept check, the enqueue and the permit release happen as one
+	/// Takes _syncRoot so that the accept and room checks, the enqueue and the permit release happen as one
 	/// step against Start, Complete and CleanUpAsync.
 	/// </summary>
 	private bool Enqueue(QueuedMessage message, bool throwIfRejected)
@@ -655,6 +871,19 @@
 					throw new InvalidOperationException(_completed ? StringTable.aqh(1156715057) : StringTable.aqh(1156715127));
 				}
 				return false;
+			}
+			// Terminal and flush entries carry no payload, so they are neither limited nor counted.
+			if (!message.IsTerminal() && !message.IsFlushOnly())
+			{
+				if (!_backlog.HasRoom(message.GetPayload().Length, _maxPendingBytes))
+				{
+					if (throwIfRejected)
+					{
+						throw new InvalidOperationException("The message does not fit within the limit for pending bytes.");
+					}
+					return false;
+				}
+				message = TrackPayload(message);
 			}
 			_queue.Enqueue(message);
 			// One permit per entry lets the consumer wait on the semaphore for each message.
@@ -663,8 +892,58 @@
 			{
 				_accepting = false;
 				_completed = true;
+				_backlog.WakeWaiters(false, null);
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the payload as pending and returns an entry whose callback ends that before it runs
+	/// the caller's callback, so the caller can already use the freed room. Called with _syncRoot
+	/// held.
+	/// </summary>
+	private QueuedMessage TrackPayload(QueuedMessage message)
+	{
+		// The callback keeps the backlog of its own run, so a late one cannot change the counts of
+		// a later run.
+		SendBacklog backlog = _backlog;
+		int length = message.GetPayload().Length;
+		Func<Exception, ValueTask> callback = message.Callback;
+		backlog.Add(length);
+		return new QueuedMessage(message.GetPayload(), message.ShouldCopy(), error =>
+		{
+			FinishPayload(backlog, length);
+			return callback?.Invoke(error) ?? default(ValueTask);
+		});
+	}
+
+	private void FinishPayload(SendBacklog backlog, int length)
+	{
+		lock (_syncRoot)
+		{
+			backlog.Remove(length);
+			backlog.WakeWaiters(_accepting, _maxPendingBytes);
+		}
+	}
+
+	private async Task<bool> AwaitRoomAsync(SendBacklog backlog, RoomWaiter waiter, CancellationToken cancellationToken)
+	{
+		using (cancellationToken.Register(() => CancelWaiter(backlog, waiter, cancellationToken)))
+		{
+			return await waiter.GetTask().ConfigureAwait(false);
+		}
+	}
+
+	private void CancelWaiter(SendBacklog backlog, RoomWaiter waiter, CancellationToken cancellationToken)
+	{
+		lock (_syncRoot)
+		{
+			// A waiter that is no longer listed has already been given its result.
+			if (backlog.RemoveWaiter(waiter))
+			{
+				waiter.Cancel(cancellationToken);
+			}
 		}
 	}
 
@@ -678,6 +957,7 @@
 			lock (_syncRoot)
 			{
 				_queue = null;
+				_backlog = null;
 				_signal.Dispose();
 				_signal = null;
 				_runTask = null;
